When many resources are requested from URLs, every URL entry starts its own WWW download at once. A large request can therefore open dozens of transfers simultaneously. The priority that callers pass to autoDLGetBytesFromResourceIds is accepted but ignored, so urgent data competes equally with background data.

Wanted: URL downloads from all requests share one queue. A larger priority value starts earlier, and equal priorities keep arrival order. Only a small fixed number of downloads run at a time. Cancelling a request also drops its downloads that have not started yet.

Today the URL branch of the loop in autoDLGetBytesFromResourceIds raises m_waitCount, copies the index and calls GameLoop.startCoroutine with a closure over loadUrl right away. Each URL entry of each request therefore becomes a live WWW transfer as soon as the request arrives. Nothing limits the total. The `priority` argument sits in the signature, but the present loop never reads it. A caller that passes a high priority gets exactly the same treatment as one that passes 0.

This matters because callers mix urgent and background loads. The chara-select mode asks for its common set with priority 1. The model info manager asks with priority 0. The gacha image cache forwards a priority it computes itself. If one of these requests holds many URL entries, the others queue behind whatever the network stack decides. On a device, opening that many connections at once also costs memory and sockets for no gain in throughput.

The fix is to put a download scheduler inside the manager itself. Each URL entry goes into one list shared across requests, ordered by priority. A counter of running WWW coroutines is kept. Only while that counter is below a fixed limit is the next queued entry taken and its coroutine started. I add a small PendingDownload holder that carries the request, the index, the precomputed hash and the priority. The list m_pending is kept sorted at insertion time, so starting the next download is always a matter of taking the first element.

The sort order is larger priority first. Among equal priorities, entries keep the order in which they arrived. The insertion walk skips every entry whose priority is greater than or equal to the new one, then inserts, which gives exactly that stable ordering. Within one request, the entries therefore stay in idList order. I considered sorting the whole list each time, but List.Sort is not stable, and it would scramble equal priorities. A linear insertion scan over a short queue is simpler and keeps the order deterministic.

Bookkeeping per request does not change. m_waitCount is still raised once per URL entry when the entry is queued, not when it starts. A request's count therefore covers both its waiting and its running downloads. The last loadUrl to finish for that request still sees zero and delivers resourcesReady with the same idList and m_datas as before. A request with only Resources entries or only reused entries still has m_waitCount at 0. It is still reported before the call returns and never touches the queue.

The pump runs after m_requests.Add(req), not inside the loop. The request is then registered before any of its coroutines exist, and all of its entries are already in the queue in their sorted places before any of them starts. Inside the pump, the entry is held in a variable declared in the loop body. Each closure passed to startCoroutine therefore captures its own entry. This replaces the old comment about copying the loop variable `i`, which no longer applies to the URL branch. Now `i` is passed by value to the enqueue method.

In loadUrl, the slot is freed right after `yield return www`, before the cancelled check. The counter is decremented and the pump is called again. The transfer is over at that point, whether the data will be stored, logged as an error or thrown away for a cancelled request. If the decrement came after the cancelled check, a cancelled request would leak a slot forever. If it came after delivery, the observer's resourcesReady could queue new work while the old slot still counted as busy. Freeing the slot first avoids both problems.

Cancellation gains one step. After cancelDLFromObserver has marked and removed the matching requests, it drops every queued entry whose request is cancelled. Those downloads never start, and their slots go to other observers' data. Downloads of a cancelled request that are already running finish as before. They hit the m_cancelled check, discard their data and only give back their slot. I do not abort them with Dispose. The existing cancelled path does not dispose either, and I want no change to what a cancelled coroutine does besides freeing the slot. No pump is needed after the removal, because removing queued entries frees no running slot.

The limit is a constant, MAX_ACTIVE_DOWNLOADS, set to 4. It sits next to the other defaults. I keep it fixed rather than adding a setter, because nothing in the program asks to tune it yet, and a constant keeps the public surface unchanged. getServerRequestQueueNum still counts requests in m_requests, so callers that poll it see the same meaning. A request with queued but unstarted entries is in that list just like one with running downloads.

Here is an example. One request has six URL entries and priority 0. With the present lines, six WWW coroutines start inside the call. With the new lines, four start, and two wait in m_pending. Each finishing download starts one of the waiting two. The observer is still called once, when m_waitCount reaches 0 after the sixth finishes, and m_datas holds the same six slots in the same order.

A second example: request A (priority 0, six URL entries) is running as above with two entries queued. Request B then arrives with priority 1 and two URL entries. Today B's two transfers simply start alongside A's. Under the new order, B's entries are inserted ahead of A's two remaining ones, because the scan stops at the first entry with a lower priority. The next two freed slots go to B. B can then be reported before A, even though A was asked for first.

Some edge cases need care. If an observer calls autoDLGetBytesFromResourceIds again from inside resourcesReady, the pump has already run for the freed slot. The new request's own pump then fills whatever is still free, so nothing is started twice. A null entry in idList is skipped as before and never queued. With forceLoad, reuse is bypassed as before, but URL entries now queue rather than starting immediately. A failed download still logs, counts down and leaves null in its slot.

A test should check the following. With more URL entries than the limit, no more than four coroutines are ever started before one finishes. A higher priority entry queued later starts before lower ones queued earlier. Equal priorities start in arrival order. Cancelling a request removes its queued entries and still reports requestDeleted once per request. A running download of a cancelled request frees its slot and lets the next queued entry start. An all-Resources request is still answered synchronously.

Both comment blocks need updating: the header that says each URL entry starts a WWW coroutine, and the summary of autoDLGetBytesFromResourceIds, which should now say what priority means. The comment on m_waitCount inside Request no longer holds as written, because m_waitCount now also counts queued URL downloads that have not started running.

@@ -1,8 +1,10 @@
 /*
  * Loads a list of resources as one request and reports them together. Unless forced, each entry
  * first reuses a matching loaded resource from DownloadResourceInfoManager. Resources entries are
- * read at once, and each URL entry starts a WWW coroutine while the count of outstanding downloads
- * rises. With nothing outstanding, the observer is called before autoDLGetBytesFromResourceIds
+ * read at once. Each URL entry raises the count of outstanding downloads and joins one download
+ * queue shared by all requests, ordered by priority (larger first, arrival order among equals).
+ * At most MAX_ACTIVE_DOWNLOADS WWW coroutines run at once, and each one that ends starts the next.
+ * With nothing outstanding, the observer is called before autoDLGetBytesFromResourceIds
  * returns. Otherwise the request is queued until the last coroutine finishes, or until
  * cancelDLFromObserver removes it and reports requestDeleted instead.
  */
@@ -26,6 +28,8 @@
 		private const int REQUEST_BLOCK_SIZE_DEFAULT = 65536;
 		// 複数ファイルをまとめて要求するか (既定)
 		private const bool REQUEST_SOME_FILE_MODE_DEFAULT = true;
+		// 同時に行う URL 取得の最大数
+		private const int MAX_ACTIVE_DOWNLOADS = 4;
 
 		// 待っている要求 (URL のデータが届くのを待つ)
 		private class Request
@@ -52,6 +56,20 @@
 
 		private List<Request> m_requests = new List<Request>();
 
+		// URL の取得待ち (まだ WWW を始めていないもの)
+		private class PendingDownload
+		{
+			public Request						m_request;
+			public int							m_index;
+			public wrap.String					m_hash;
+			public int							m_priority;
+		}
+
+		// Queued URL entries of all requests, larger priority first and in arrival order among equals.
+		private List<PendingDownload> m_pending = new List<PendingDownload>();
+		// WWW coroutines that have started and not yet finished.
+		private int m_activeDownloads;
+
 		private int m_requestBlockSizeMax = REQUEST_BLOCK_SIZE_DEFAULT;
 		private int m_requestBlockSize = REQUEST_BLOCK_SIZE_DEFAULT;
 		private bool m_requestSomeFileMode = REQUEST_SOME_FILE_MODE_DEFAULT;
@@ -72,6 +90,7 @@
 		/// <summary>
 		/// idList のリソースを読む。全部そろったら obs.resourcesReady(requestId, idList, datas) を呼ぶ
 		/// (Resources 下のものだけならこの中で)。forceLoad なら読み込み済みのものを使わない。
+		/// URL entries wait in the shared download queue; a larger priority starts earlier.
 		/// </summary>
 		public bool autoDLGetBytesFromResourceIds(ResourceIdDataSet[] idList, int requestId, wrap.String name, int priority, bool forceLoad, IResourceManagerObserver obs)
 		{
@@ -105,11 +124,9 @@
 				}
 				if (ids.isUrl())
 				{
+					// Counted now, so the count covers queued as well as running downloads.
 					req.m_waitCount++;
-					// The index is copied because every closure would otherwise share the loop
-					// variable i and see its final value.
-					int index = i;
-					GameLoop.startCoroutine(() => loadUrl(req, index, hash));
+					enqueueDownload(req, i, hash, priority);
 				}
 				else
 				{
@@ -129,6 +146,7 @@
 			else
 			{
 				m_requests.Add(req);
+				pumpDownloads();
 			}
 			return true;
 		}
@@ -152,6 +170,8 @@
 					obs.requestDeleted(req.m_requestId, req.m_idList);
 				}
 			}
+			// Queued downloads of the canceled requests never start, so their slots go to others.
+			m_pending.RemoveAll(p => p.m_request.m_cancelled);
 		}
 
 		// Resources 下のリソースの中身 (拡張子を除いたパスで読む。無ければ null)
@@ -171,11 +191,43 @@
 			return (dot > slash) ? path.Substring(0, dot) : path;
 		}
 
+		// Puts one URL entry into the queue behind every entry of the same or a larger priority
+		private void enqueueDownload(Request req, int index, wrap.String hash, int priority)
+		{
+			PendingDownload p = new PendingDownload();
+			p.m_request = req;
+			p.m_index = index;
+			p.m_hash = hash;
+			p.m_priority = priority;
+			int pos = 0;
+			while (pos < m_pending.Count && m_pending[pos].m_priority >= priority)
+			{
+				pos++;
+			}
+			m_pending.Insert(pos, p);
+		}
+
+		// Starts queued downloads from the front while fewer than MAX_ACTIVE_DOWNLOADS are running
+		private void pumpDownloads()
+		{
+			while (m_activeDownloads < MAX_ACTIVE_DOWNLOADS && m_pending.Count > 0)
+			{
+				// Declared inside the loop so that each closure keeps its own entry.
+				PendingDownload next = m_pending[0];
+				m_pending.RemoveAt(0);
+				m_activeDownloads++;
+				GameLoop.startCoroutine(() => loadUrl(next.m_request, next.m_index, next.m_hash));
+			}
+		}
+
 		private IEnumerator loadUrl(Request req, int index, wrap.String hash)
 		{
 			ResourceIdDataSet ids = req.m_idList[index];
 			WWW www = new WWW(ids.getId().ToString());
 			yield return www;
+			// The slot is free as soon as the transfer ends, whatever becomes of the data.
+			m_activeDownloads--;
+			pumpDownloads();
 			// A canceled request has already left m_requests and been reported, so the downloaded
 			// data is discarded.
 			if (req.m_cancelled)
